Changing the center or span of a linear sweep should leave it in the same state as setting start and stop by hand, and today it does not. Moving the center up past the current stop has the new start checked against the old stop, so a valid range can be adjusted and a start warning logged. Narrowing the span to zero, or widening it again, leaves the single-frequency indication stale. Factory and discrete sweep modes also stay enabled. Valid moves should land where requested, and all three states should be right afterwards. Start and stop entry must behave as before.

There are four ways to change the edges of this sweep one property at a time, and they do not agree on what else has to happen. The Start and Stop setters switch off FactoryFreqSweepEnabled and DiscreteSweepEnabled, validate the edge, recompute IsSingleFrequencySweep and call UpdateCenterSpan. The CenterFrequency and SpanFrequency setters work out two edges, validate start and then stop, and call UpdateCenterSpan. They never touch the two context flags or IsSingleFrequencySweep, and a comment in the center setter even says that the flags are not cleared.

The fixed order is the first real fault. ValidateAndUpdateStart runs while the old stop is still stored, so a large upward move presents a start that is above the stop it is judged against. Take a sweep from 10 to 20, so center 15 and span 10, and assign center 30. The request is start 25 and stop 35, a perfectly ordinary range, yet 25 is checked against 20. The comment in the Start setter says the validator may clamp start onto stop. If it does so here, start becomes 20, stop then becomes 35, and the rebuilt center is 27.5 with a span of 15.

What the validator does with a crossed pair in every configuration still has to be checked; it might push the other edge instead. I do not need to know, because the cure is never to show it a crossed pair when the requested range is sound. If the whole new range lies above the present stop, stop has to go first. In the example, 35 is checked against start 10, then 25 against stop 35. Neither check sees the edges in the wrong order, and if both values are within limits the center ends at 30 and the span at 10.

Moving down needs no such swap. From 110 to 120 with a new center of 50, start 45 is checked against 120 and then stop 55 against 45, which is the present order and is already right. Upward moves that overlap the old range are fine too: 10 to 20 with center 18 asks for start 13, still below 20. So I switch the order only when the smaller of the two requested edges is above _stopFreq. That keeps the sequence of change events as it is for every other move, and only a jump clear of the old range announces stop before start.

Using the smaller edge rather than just start matters for a negative span. With center 15 and span -14 the request is start 22 and stop 8. Start alone is above 20, but the range as a whole is not, so the start-first order remains and odd input is handled just as it is now. I have no reason to alter the outcome there.

The second fault is the stale IsSingleFrequencySweep. From 10 to 20, assigning span 0 asks for start 15 and stop 15. If both are accepted the sweep is a single frequency, but the property still says false. The reverse is just as wrong: a sweep collapsed through Start or Stop has the property true, and assigning span 4 afterwards opens it up while the property stays true. Whatever consults it for stepping or display is probably misled in both cases.

I put that recomputation in UpdateCenterSpan, ahead of the CenterSpanChanged event. The property is as much a function of the two validated edges as center and span are, and all four setters already end there. Start and Stop can then drop their own copies: both call UpdateCenterSpan immediately afterwards, so their result and its timing relative to the event do not change. Copying the assignment into two more setters would work, but it is exactly that kind of copying that let the center and span paths fall behind.

The third fault is the pair of context flags. A center or span entry is an explicit range request, just like a start or stop entry, so leaving factory or discrete mode enabled after it makes no sense. Clearing them belongs before validation, as in the Start and Stop setters, so that handlers of the events raised during validation already see the modes off. This is a visible difference for anyone who changes center while one of those modes is on, and it is the intended one.

Both setters can share one private method that clears the flags, picks the order and finishes with UpdateCenterSpan. The equality guards stay in front of it, so assigning an unchanged center or span still does nothing at all, flags included. The public ValidateAndUpdateStart and ValidateAndUpdateStop keep their signatures and behaviour.

Tests should pin the jump from 10 to 20 up to center 30, expecting 25 and 35 with no message logged for start, and a downward jump as its counterpart. They should also set span to 0 and back to 4, checking IsSingleFrequencySweep each time and from inside a CenterSpanChanged handler, and confirm that both context flags are off after a center change and after a span change. Existing checks in the program that read Start and Stop after presets or commands should hold unchanged.

@@ -199,9 +199,6 @@
                 _sweepContext.FactoryFreqSweepEnabled = false;
                 _sweepContext.DiscreteSweepEnabled = false;
                 ValidateAndUpdateStart(value);
-                // This is recomputed after validation because the validator may have clamped start
-                // onto stop.
-                IsSingleFrequencySweep = Comparison.EssentiallyEqual(_startFreq, _stopFreq);
                 UpdateCenterSpan();
             }
         }
@@ -215,7 +212,6 @@
                 _sweepContext.FactoryFreqSweepEnabled = false;
                 _sweepContext.DiscreteSweepEnabled = false;
                 ValidateAndUpdateStop(value);
-                IsSingleFrequencySweep = Comparison.EssentiallyEqual(_startFreq, _stopFreq);
                 UpdateCenterSpan();
             }
         }
@@ -234,15 +230,8 @@
             {
                 if (Comparison.EssentiallyEqual(_centerFrequency, value)) return;
 
-                var start = value - _spanFrequency / 2.0;
-                var stop = value + _spanFrequency / 2.0;
-
-                // Start is validated first, so the stop check sees the start that was already
-                // accepted. Neither step clears the factory or discrete flags.
-                ValidateAndUpdateStart(start);
-                ValidateAndUpdateStop(stop);
-
-                UpdateCenterSpan();
+                var halfSpan = _spanFrequency / 2.0;
+                MoveSweepRange(value - halfSpan, value + halfSpan);
             }
         }
 
@@ -255,13 +244,8 @@
 
                 // The span setter keeps the current center. Example: center 15 with a new span 4
                 // requests start 13 and stop 17.
-                var start = _centerFrequency - value / 2.0;
-                var stop = _centerFrequency + value / 2.0;
-
-                ValidateAndUpdateStart(start);
-                ValidateAndUpdateStop(stop);
-
-                UpdateCenterSpan();
+                var halfSpan = value / 2.0;
+                MoveSweepRange(_centerFrequency - halfSpan, _centerFrequency + halfSpan);
             }
         }
 
@@ -271,9 +255,39 @@
         /// </summary>
         private void UpdateCenterSpan()
         {
+            // This is recomputed from the validated edges because the validator may have clamped
+            // one edge onto the other. It is set before the event so that handlers see it.
+            IsSingleFrequencySweep = Comparison.EssentiallyEqual(_startFreq, _stopFreq);
             _centerFrequency = (_startFreq + _stopFreq) / 2.0;
             _spanFrequency = _stopFreq - _startFreq;
             CenterSpanChanged.Fire(this, _centerFrequency, _spanFrequency);
+        }
+
+        /// <summary>
+        /// Applies both edges requested by a center or span change. Each edge is validated against
+        /// the stored value of the other, so the order is chosen to keep start below stop on the
+        /// way. Example: moving 10..20 to 25..35 has to raise stop before start.
+        /// </summary>
+        private void MoveSweepRange(double start, double stop)
+        {
+            // A new center or span is an explicit range, so it ends a factory or discrete sweep
+            // just as a new start or stop does.
+            _sweepContext.FactoryFreqSweepEnabled = false;
+            _sweepContext.DiscreteSweepEnabled = false;
+
+            if (Math.Min(start, stop) > _stopFreq)
+            {
+                // The whole new range lies above the current one.
+                ValidateAndUpdateStop(stop);
+                ValidateAndUpdateStart(start);
+            }
+            else
+            {
+                ValidateAndUpdateStart(start);
+                ValidateAndUpdateStop(stop);
+            }
+
+            UpdateCenterSpan();
         }
 
         public void ValidateAndUpdateDataPoints(int value)
